The KillEnemyCommand test's white-out probe keeps only the most recent Hide call, since each call overwrites the last. A command that hides too early and then hides again after the first line still passes. The test should pin down that the white-out is hidden exactly once, at once, after the first line. An early or repeated hide must fail the test instead of being masked.

HideProbe stands in for the white-out effect that KillEnemyCommand hides. Its Hide method writes LinesBeforeHide on every call: the number of lines the character has said if immediately is true, or -2 if not. The test then checks that LinesBeforeHide is 1. Because each call overwrites the last, only the final call is ever checked.

That leaves a real hole. Say the command calls Hide(true) before any line is said, so zero lines, and then Hide(true) again after "Chara11 line 2". Today LinesBeforeHide ends at 1 and the assertion passes, even though the white-out was hidden before the enemy spoke. A command that hides twice is also wrong for this flow. The same gap hides a Hide(false) followed by Hide(true) after one line: the -2 that should have failed the test is overwritten. The test name says the command hides the white-out at once between the two lines, so a single hide is what it means to pin down.

I make the probe count its Hide calls and record LinesBeforeHide only for the first call. The test then asserts HideCalls is 1 next to the existing LinesBeforeHide check. Two fields are clearer than a list of every call. Recording only the first call keeps LinesBeforeHide's meaning simple, and the counter catches any extra call however it was made. I also considered freezing on the first call alone, without a counter. That catches early hides but not a correct hide followed by a stray one, so the counter is needed as well.

Under the new probe, the early-hide case records 0 on the first call and HideCalls reaches 2, so both assertions fail. The correct flow, one Hide(true) after one line, gives LinesBeforeHide 1 and HideCalls 1, exactly what passes today. The "never called" value of -1 stays as it is, and HideCalls starts at 0. So a command that never hides still fails on LinesBeforeHide, and now also on the count.

The summary on LinesBeforeHide says -2 means "it was called without immediately" and that the number counts lines "said before it". With only the first call recorded, that comment has to speak of the first call, so I reword it. The new counter gets its own summary. The probe's throwing ShowAsync and HideAsync stay as they are. The second half of the test uses no probe, so its assertions are unchanged.

@@ -116,10 +116,16 @@
     {
         public BaseTalkingCharacter Character;
         /// <summary>
-        /// -1 means Hide was never called, -2 that it was called without immediately; otherwise it
-        /// is the number of lines said before it.
+        /// -1 means Hide was never called, -2 that its first call was without immediately; otherwise
+        /// it is the number of lines said before that first call. Later calls do not overwrite it, so
+        /// an early hide cannot be masked by a second one.
         /// </summary>
         public int LinesBeforeHide = -1;
+
+        /// <summary>
+        /// How many times Hide was called at all.
+        /// </summary>
+        public int HideCalls;
 
         /// <summary>
         /// Both fades throw, so any fade that KillEnemyCommand starts fails instead of recording.
@@ -128,7 +134,14 @@
 
         public UniTask HideAsync(float duration) => throw new NotSupportedException();
 
-        public void Hide(bool immediately) => LinesBeforeHide = immediately ? Character.Said.Count : -2;
+        public void Hide(bool immediately)
+        {
+            HideCalls++;
+            if (HideCalls == 1)
+            {
+                LinesBeforeHide = immediately ? Character.Said.Count : -2;
+            }
+        }
     }
 
     [Fact]
@@ -141,6 +154,8 @@
         Play(command);
         Assert.Equal(new[] { "Chara11 line 2", "Chara11 line 10" }, character.Said);
         Assert.Equal(1, probe.LinesBeforeHide);
+        // The white-out is hidden exactly once; a second hide, before or after, is a fault.
+        Assert.Equal(1, probe.HideCalls);
 
         // Without a white-out effect the command still says both lines and continues.
         var alone = new KillEnemyCommand(IntPtr.Zero) { character = new BaseTalkingCharacter() };
